CalculateOutput cuts the detail rows off after exactly ZandakaJuni records, even when the next customer has the same balance as the last one shown. One of two customers with equal balances then gets a row of its own, while the other disappears into the "other" amount. Which of them is shown depends only on the order of the records. A caller should be able to ask CalculateOutput, through an optional second argument, to give every customer tied with the last detail row a detail row too. Calls that pass only the condition must return what they return today.

The cut between detail rows and the "other" amount is made by one comparison, rows.Count < condition.ZandakaJuni. It looks only at how many rows exist already and never at the balance of the record in hand. As long as the balances on either side of the cut differ, that gives a sensible ranking. When they are equal, the comparison separates two customers who share the same rank, and the one that the reader happens to return second is folded away.

Take ZandakaJuni 2 and balances 500, 300, 300 and 100. Today the first two records become detail rows, the second 300 and the 100 are folded into an "other" row of 400, and the total is 1200. Nothing in that result tells the reader of the report that a customer with exactly the balance of the last listed one is inside the 400. With ties requested, the same input gives details of 500, 300 and 300, an "other" row of 100, and a total that is still 1200.

I want this to be a choice for the caller and not a new rule for everyone. With ties included, the number of detail rows can exceed ZandakaJuni, and a report layout may well count on that limit. The client proxy CPH7500 calls CalculateOutput with a single argument, and that call has to keep its meaning. So the one-argument method stays, with the same signature and transaction attribute, and passes false to a second overload that holds the calculation.

A default value on a new parameter of the existing method would look shorter, but it changes the signature of a public virtual method, which breaks any override and any assembly already compiled against it. A new property on the condition object would also work, but BEH7500Condition is a separate entity that probably travels between client and server, so it is a heavier thing to extend for this. An overload keeps the whole feature inside the business component. The new overload carries the same TransactionSupport setting, so calling it directly asks for the same transaction handling as the existing entry point.

To recognise a tie, the loop has to know the balance of the most recent detail row. I keep it in a local decimal, lastZandaka, assigned whenever a detail row is made. Reading Kingaku back from the last element of rows would give the same figure, but a local matches the way sonota and gokei are already carried through the single read. It also compares the value as it came from the reader and does not depend on how the entity stores it. Comparing decimals with == is exact, so no tolerance is needed.

The case that needs care is a ZandakaJuni of zero or less. The present comment promises that no detail rows are made then and that every balance lands in sonota. Since lastZandaka starts at 0, a customer with a zero balance would look like a tie with a row that does not exist. Requiring rows.Count > 0 before a tie can count closes that hole. With ZandakaJuni 0 and two balances of 0, both are folded in either mode, and the result is an "other" row of 0 followed by a total of 0.

Ties can also use up all the remaining records. With ZandakaJuni 2 and balances 500, 300 and 300, the present result is 500, 300, an "other" row of 300 and a total of 1100. With ties included, there are three detail rows and the same total, and no "other" row, because hasSonota never becomes true. That is the right outcome: the row exists to say that something was folded, and here nothing was. The condition on hasSonota therefore needs no change, only a comment that explains the new way of reaching it.

The comparison assumes that equal balances arrive next to each other, which holds if the gateway returns them from largest to smallest. I expect that it does, since a ranking makes no sense otherwise, but the query should be checked. A large group of customers with equal balances, for instance many at zero, would all be listed when the cut falls among them. That follows from the request, and a caller who cannot accept a longer list can leave the option off.

Tests should pin the 500, 300, 300, 100 input in both modes, including the unchanged total of 1200, and confirm that the one-argument call matches an explicit false. They should also cover the input where ties leave no "other" row, and ZandakaJuni 0 with zero balances. One more useful case is 500, 300, 200 with ties requested, where nothing is tied at the cut, so the result must be the same as without the option.

@@ -1,7 +1,9 @@
 /*
  * Sums each customer's receivable balance up to the cutoff date in one pass over the gateway's
  * reader. The first ZandakaJuni records become detail rows, in the order the reader returns them.
- * Every later record is folded into a single "other" amount. A total row is then appended. All
+ * If the caller asks for ties to be included, later records whose balance equals that of the last
+ * detail row become detail rows too, so there can be more than ZandakaJuni of them.
+ * Every other record is folded into a single "other" amount. A total row is then appended. All
  * counting happens in local variables during that one read, and the result's Status is left as the
  * new result sets it.
  */
@@ -28,6 +30,22 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH7500>> CalculateOutput(BEH7500Condition condition)
         {
+            return this.CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 締切日までの売掛金の残高を得意先ごとに集計し、明細、「その他」、合計の順に返します。
+        /// 同順位を含める場合は、最後の明細と残高が同じ得意先も「その他」にまとめずに明細に出します。
+        /// </summary>
+        /// <param name="condition">締切日と残高順位を指定する計算条件です。</param>
+        /// <param name="includeTies">
+        /// 最後の明細と同じ残高の得意先も明細に含める場合は true です。このとき明細の件数は残高順位を超えることがあります。
+        /// false の場合、明細の件数は残高順位までです。
+        /// </param>
+        /// <returns>明細、「その他」、合計の行を持つ結果です。</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH7500>> CalculateOutput(BEH7500Condition condition, bool includeTies)
+        {
             BusinessEntityResult<List<BEH7500>> result = new BusinessEntityResult<List<BEH7500>>();
             List<BEH7500> rows = new List<BEH7500>();
             decimal sonota = 0m;
@@ -35,6 +53,8 @@
             // row must still appear whenever any record was folded.
             bool hasSonota = false;
             decimal gokei = 0m;
+            // Balance of the most recent detail row. It has no meaning while rows is empty.
+            decimal lastZandaka = 0m;
             using (IDataReader reader = new PelrinixNyukinGateway().SelectUrikakeZandakaByTokuisaki((int)condition.CalcDate))
             {
                 while (reader.Read())
@@ -46,10 +66,16 @@
                     // total equals the details plus "other". Example: ZandakaJuni 2 and balances
                     // 500, 300, 100 give details 500 and 300, other 100, and total 900.
                     gokei += zandaka;
+                    // A customer tied with the last detail row shares its rank. Example: with
+                    // includeTies, ZandakaJuni 2 and balances 500, 300, 300, 100 give details
+                    // 500, 300 and 300, other 100, and total 1200. The check on rows.Count stops
+                    // a zero balance from matching the initial value of lastZandaka.
+                    bool isTie = includeTies && rows.Count > 0 && zandaka == lastZandaka;
                     // If ZandakaJuni is zero or negative, no detail rows are made and every
-                    // balance lands in sonota.
-                    if (rows.Count < condition.ZandakaJuni)
+                    // balance lands in sonota, with or without includeTies.
+                    if (rows.Count < condition.ZandakaJuni || isTie)
                     {
+                        lastZandaka = zandaka;
                         rows.Add(new BEH7500()
                         {
                             DataKubun = BEH7500.DataKubunType.Tokuisaki,
@@ -68,6 +94,8 @@
                     }
                 }
             }
+            // When ties take up all the records after the first ZandakaJuni, nothing is folded and
+            // there is no "other" row.
             if (hasSonota)
             {
                 rows.Add(new BEH7500() { DataKubun = BEH7500.DataKubunType.Sonota, Kingaku = sonota });
